An lntapi net dials once and then gives up. When the modem call drops, whether the line is busy, the remote side hangs up or the connection is lost, the net is reported Disconnected and stays that way until the router is disposed and recreated. For a phone link that is expected to stay up, this is awkward. Users should be able to ask, through an option named TapiRedialCount, for a number of automatic redials after a pause, with the net shown as Connecting meanwhile. The count should start afresh after each successful connection. Without the option, nothing changes.

Today the router dials exactly once. Dial creates the TAPI instance, finds and opens a line, creates a Call, attaches the two event handlers, stores the call under lockObject and calls c.Dial. After that, only call_TapiCallStateChanged drives things. On LINECALLSTATE_DISCONNECTED or LINECALLSTATE_IDLE it closes the stream and fires Disconnected. If c.Dial returns false, Dial fires Disconnected as well. In both cases the line stays open, but nothing ever dials on it again, so one dropped call ends the net for good.

The fix is to let a dropped or failed call lead to a new call on the same open line, a limited number of times. The line, the TapiApi instance and the handlers stay as they are; only the Call is replaced. That makes it natural to split the call part of Dial into its own method, DialCall. It creates the Call, attaches the handlers, stores it and dials. Dial still does the one-time setup and then calls DialCall, and a redial calls DialCall again. The code has to be re-indented to become a method of its own, but apart from the stop check and the failure path, its content stays the same.

The number of redials comes from the options dictionary, like PreSelectedModem. I cannot add a key to RouterOptions, because that class lives elsewhere. So the router gets its own public constant, RedialCountOption, with the value "TapiRedialCount", which is the name users set. Options may come in as strings or as integers, so Convert.ToInt32 reads the value, and Math.Max clamps negatives to zero. A value that is not a number throws from the constructor. That happens before any thread starts, and I think it is better than silently ignoring a typo. The pause between calls is a fixed RedialDelay of 10000 ms. A second option for the delay would be more surface than this need justifies.

The counter, redialsLeft, lives under lockObject next to call and stop, and the guard comment says so. It starts at redialCount, each redial takes one, and OpenStream resets it when a data connection is made. So "three redials" means three attempts in a row without success, not three over the router's whole lifetime.

The handler's end-of-call branch and the dial failure path both go into one method, CallEnded(c). It does its decision under the lock. If c is not the current call, the event is ignored. Otherwise, redialling happens only if stop is not set and redialsLeft is above zero. When it redials, it takes one from the count and sets call to null, so the old call is no longer current. Then it closes the stream. Without a redial it fires Disconnected, as the handler does now. With one it fires Connecting and starts a background thread for the redial.

Clearing call is what makes the double event safe. DISCONNECTED is normally followed by IDLE for the same call. Without the check, the second event would schedule a second redial, or report Disconnected in the middle of a redial. Once call no longer equals the sender, the later IDLE returns early. This also keeps a late event of an old call from closing the stream of a newer connection. Without the option, call is assigned once and never cleared, so both events still pass the check and still fire Disconnected, just as the two case labels do now.

The redial thread first disposes the ended call. It does this on its own thread, not inside the call's event callback. Any further events the old call raises while being disposed are ignored by the check above. Then it waits under the lock with Monitor.Wait(lockObject, RedialDelay) and returns if stop is set. Dispose now calls Monitor.PulseAll(lockObject) right after setting stop, so a pending redial wakes at once instead of sleeping out the pause and then dialling on a line that is being closed. A plain Thread.Sleep would have left exactly that window. Exceptions on the redial thread are logged and reported as Disconnected, as Dial does.

DialCall also has to deal with Dispose. While it stores the new call under the lock, it checks stop. If Dispose has already begun, it disposes the fresh call and returns without dialling. If not, Dispose will later take the stored call and dispose it, as it does today. The comment on that lock says so.

Some edge cases. If the dial itself fails to start, CallEnded treats it like an ended call, so a busy modem gets redialled too. On the last attempt redialsLeft is zero and the net goes Disconnected. OpenStream only resets the counter; what it reports stays the same. The receive thread is untouched, since CloseStream still ends it the same way. The header comment and the class summary describe the call end as always ending in Disconnected, so both are amended.

Two examples. With no TapiRedialCount, redialCount and redialsLeft are 0. A hang-up gives DISCONNECTED: call equals the sender, redial is false, the stream is closed and Disconnected is fired. IDLE follows and does the same again, matching the present handler exactly. With TapiRedialCount set to "2", the first hang-up finds redialsLeft 2, leaves 1, clears call and fires Connecting. The following IDLE is ignored. About 10000 ms later a new call is dialled. Suppose it fails with busy: redialsLeft goes from 1 to 0, and one more call is dialled. If that one connects, redialsLeft is back to 2. If it fails, the net is reported Disconnected.

A test should pin down four things. Without the option, both end events still report Disconnected. With a count of n, exactly n new calls are dialled before Disconnected. The IDLE after DISCONNECTED does not start a second redial. Disposing during the pause wakes the redial thread and dials nothing.

@@ -3,9 +3,10 @@
  * net reported Connecting. TAPI call state events then drive the connection. On
  * LINECALLSTATE_CONNECTED, the call's data handle becomes a FileStream with its own receive
  * thread, and the net is reported Connected. On DISCONNECTED or IDLE, the stream is closed and the
- * net is reported Disconnected. The send thread writes queued messages to whatever stream is
- * current and drops them while there is none. lockObject ties Dial, the call events and Dispose
- * together.
+ * net is reported Disconnected, unless redials are left: then the net is reported Connecting and,
+ * after a pause, a new call to the same number is dialled on the same line. The send thread writes
+ * queued messages to whatever stream is current and drops them while there is none. lockObject
+ * ties Dial, the redials, the call events and Dispose together.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,32 @@
 	/// line and carries the LocalNet frames over the data connection (the call's
 	/// "comm/datamodem" handle). The option PreSelectedModem names the line to use; without it
 	/// the first line that can do data calls is taken. Without a modem the net stays
-	/// Disconnected. Connecting, Connected and Disconnected follow the call state.
+	/// Disconnected. Connecting, Connected and Disconnected follow the call state. The option
+	/// TapiRedialCount gives how many times a call that ends or fails to start is dialled again,
+	/// RedialDelay apart; the count starts afresh with each connection. Without it, the end of
+	/// the call leaves the net Disconnected.
 	/// </summary>
 	public class TapiRouter : NetRouter {
 		private const string AppName = "Torvavel LocalNet";
+		/// <summary>
+		/// Option key for the number of redials, an integer or its string form.
+		/// </summary>
+		public const string RedialCountOption = "TapiRedialCount";
+		/// <summary>
+		/// Pause in milliseconds between the end of a call and its redial.
+		/// </summary>
+		private const int RedialDelay = 10000;
 
 		private readonly string phoneNumber;
 		private readonly string modemName;
+		private readonly int redialCount;
 		private readonly Thread sendThread;
 		private readonly LnMessageDecoder decoder = new LnMessageDecoder();
 		private readonly LnMessageEncoder encoder = new LnMessageEncoder();
 		private readonly SyncQueue inQueue = new SyncQueue();
 		/// <summary>
-		/// Guards tapi, call, stream and stop, which the dial, send, TAPI event and disposing
-		/// threads all touch.
+		/// Guards tapi, call, stream, stop and redialsLeft, which the dial, redial, send, TAPI
+		/// event and disposing threads all touch.
 		/// </summary>
 		private readonly object lockObject = new object();
 		private TapiApi tapi;
@@ -45,6 +58,7 @@
 		private Call call;
 		private FileStream stream;
 		private volatile bool stop = false;
+		private int redialsLeft;
 
 		public TapiRouter(LnNet net, string phoneNumber, IDictionary options)
 			: base(net) {
@@ -53,6 +67,10 @@
 			if(options != null && options.Contains(RouterOptions.PreSelectedModem)) {
 				modemName = (string)options[RouterOptions.PreSelectedModem];
 			}
+			if(options != null && options.Contains(RedialCountOption)) {
+				redialCount = Math.Max(0, Convert.ToInt32(options[RedialCountOption]));
+			}
+			redialsLeft = redialCount;
 			fireConnectStateChanged(ConnectState.Connecting, ConnectStateDetail.None);
 			sendThread = new Thread(new ThreadStart(SendThreadStart));
 			sendThread.Name = "TapiRouter send (" + phoneNumber + ")";
@@ -92,21 +110,89 @@
 					fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
 					return;
 				}
-				Call c = new Call();
-				// The handlers are attached before dialling, so no state change of this call is
-				// missed.
-				c.CallStateChanged += new Call.CallStateChangedHandler(call_CallStateChanged);
-				c.TapiCallStateChanged += new Call.TapiCallStateChangedHandler(call_TapiCallStateChanged);
-				// Stored under the lock so that Dispose can take the call and dispose it.
+				DialCall();
+			} catch(Exception exc) {
+				logger.Info("TAPI: " + exc.Message);
+				fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
+			}
+		}
+
+		/// <summary>
+		/// Dials a new call to phoneNumber on the open line and makes it the current call.
+		/// </summary>
+		private void DialCall() {
+			Call c = new Call();
+			// The handlers are attached before dialling, so no state change of this call is
+			// missed.
+			c.CallStateChanged += new Call.CallStateChangedHandler(call_CallStateChanged);
+			c.TapiCallStateChanged += new Call.TapiCallStateChangedHandler(call_TapiCallStateChanged);
+			// Stored under the lock so that Dispose can take the call and dispose it. Once Dispose
+			// has begun, the call is not dialled.
+			bool stopped;
+			lock(lockObject) {
+				stopped = stop;
+				if(!stopped) {
+					call = c;
+				}
+			}
+			if(stopped) {
+				c.Dispose();
+				return;
+			}
+			// A false result means the dial did not start. Otherwise, further progress arrives
+			// only through the call state events.
+			if(!c.Dial(line, phoneNumber, TapiWrapper.LineMediaMode.LINEMEDIAMODE_DATAMODEM)) {
+				logger.Info("Dialing " + phoneNumber + " failed.");
+				CallEnded(c);
+			}
+		}
+
+		/// <summary>
+		/// Ends the data connection of call c. While redials are left, c stops being the current
+		/// call and a redial thread is started; otherwise the net is reported Disconnected.
+		/// Events of a call that is not current are ignored.
+		/// </summary>
+		private void CallEnded(Call c) {
+			bool redial;
+			lock(lockObject) {
+				if(c != call) {
+					return;
+				}
+				redial = !stop && redialsLeft > 0;
+				if(redial) {
+					redialsLeft--;
+					call = null;
+				}
+			}
+			CloseStream();
+			if(!redial) {
+				fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
+				return;
+			}
+			fireConnectStateChanged(ConnectState.Connecting, ConnectStateDetail.None);
+			Thread redialThread = new Thread(delegate() { Redial(c); });
+			redialThread.Name = "TapiRouter redial (" + phoneNumber + ")";
+			redialThread.IsBackground = true;
+			redialThread.Start();
+		}
+
+		/// <summary>
+		/// Disposes the ended call, waits RedialDelay or until Dispose wakes it, and dials again
+		/// unless the router is being disposed.
+		/// </summary>
+		private void Redial(Call ended) {
+			try {
+				ended.Dispose();
 				lock(lockObject) {
-					call = c;
-				}
-				// A false result means the dial did not start. Otherwise, further progress arrives
-				// only through the call state events.
-				if(!c.Dial(line, phoneNumber, TapiWrapper.LineMediaMode.LINEMEDIAMODE_DATAMODEM)) {
-					logger.Info("Dialing " + phoneNumber + " failed.");
-					fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
-				}
+					if(!stop) {
+						Monitor.Wait(lockObject, RedialDelay);
+					}
+					if(stop) {
+						return;
+					}
+				}
+				logger.Info("Redialing " + phoneNumber + ".");
+				DialCall();
 			} catch(Exception exc) {
 				logger.Info("TAPI: " + exc.Message);
 				fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
@@ -146,10 +232,10 @@
 					break;
 				case TapiWrapper.LineCallState.LINECALLSTATE_DISCONNECTED:
 				// Both states end the data connection. Closing the stream makes its receive
-				// thread's Read fail or return 0, which ends that thread.
+				// thread's Read fail or return 0, which ends that thread. The second of the two
+				// events is ignored once the call has been given up for a redial.
 				case TapiWrapper.LineCallState.LINECALLSTATE_IDLE:
-					CloseStream();
-					fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
+					CallEnded(sender);
 					break;
 			}
 		}
@@ -170,6 +256,8 @@
 			FileStream s = new FileStream(new SafeFileHandle(hComm, true), FileAccess.ReadWrite, 1, true);
 			lock(lockObject) {
 				stream = s;
+				// A connection made gives the full number of redials to its end.
+				redialsLeft = redialCount;
 			}
 			// The thread is bound to this stream s, not to the field, so a later connection's
 			// stream does not affect it.
@@ -255,6 +343,8 @@
 				Call c;
 				lock(lockObject) {
 					stop = true;
+					// Wakes a redial thread waiting out its pause, so that it returns at once.
+					Monitor.PulseAll(lockObject);
 					t = tapi;
 					c = call;
 				}
